Elements that compare as equal leave the priority queue in an order that depends on how the heap happens to shuffle them. Three equal items added as a, b, c come out as a, c, b. For work scheduled at the same time or priority, that is surprising and hard to reason about.

Let whoever creates a queue with a comparer ask for equal elements to come out in the order they were added, including after unordered adds, removals and revaluing in place, where an item keeps its original turn. Queues that do not ask must behave exactly as now.

The queue promises only that the smallest element comes out first. It says nothing about elements that tie, and the present code gives no usable answer there. Both sifting routines decide purely on what the comparer returns for two elements, and when that is zero they leave things where they are. That sounds harmless, but the position of an element in the heap has little to do with when it arrives, so leaving ties alone does not mean preserving arrival order.

The cause is easiest to see in Pop. It takes the last element, puts it in the root and sifts it down. The last slot often holds the newest arrival. If that element ties with its new children, pushDown finds neither child strictly smaller and stops, so the newest element now sits at the front, ahead of older equals.

Take three elements a, b and c, all with key 1, added in that order. The list is a, b, c, because each bubbleUp stops on a tie. The first Pop returns a and moves c into the root, leaving c, b. Comparing b with c gives zero, which is not below zero, so c stays. The next Pop returns c and the last one returns b. The caller gets a, c, b.

This matters for how the class is used in the program. The presentation code keeps nodes in one of these queues and pops them while the time of the minimum has been reached, so two nodes scheduled for the same moment are a natural case. Whether its node comparison already separates such nodes still has to be checked, but the queue itself offers no help if it does not.

The information that is missing is when each element was added, so the queue has to remember it. I give every element an insertion number taken from a growing counter and consult it only when the comparer returns zero. Key first and number second is a strict order with no ties left, because no two elements in the queue share a number. A heap built on a strict order can only pop in one sequence, whatever its internal layout is.

An alternative is to leave this to the comparer and have each caller store a counter in its own items. That pushes the same bookkeeping into every element type, and it does not work for plain values such as the integers that the foundation test queues. It also fails when the same object is queued twice, since the object can carry only one number. The queue is the one place that sees every arrival, so the number belongs there.

Always breaking ties this way would be simpler still, but it would change the pop order for code that exists today. The turn queue in the AI code uses its own comparer, and a different choice among equal turns could probably alter what it does. So the behaviour is a second constructor argument, keepInsertionOrder, on an overload that chains to the existing comparer constructor. The existing constructors keep their signatures, and a queue made without the flag has a null stamps list.

I keep the numbers in a list parallel to elements rather than wrapping each element in a pair. Wrapping would touch every place that hands an element back, and would make every queue pay for a feature only some want. The price of a parallel list is that the two must never drift apart. To contain that, growing goes through append, shrinking through removeLast, and moving through swap, and each of these handles both lists. Clear empties both as well.

Pop and RemoveAt currently overwrite a slot with the last element by direct assignment, which would leave the number behind. Both now swap the chosen slot with the last one and then drop the last. The element that leaves has already been read into a local, so the returned value is the same and the remaining list has the same contents as with the assignment. Popping a single element still just drops the last slot, now together with its number.

For comparing, I want a single method that knows about the tie rule, compareAt, working on two positions instead of two values. It asks the comparer first and returns that answer when it is nonzero or when there are no stamps. The argument order at each call matches what the code passes today, so even a slightly lopsided comparer sees the same questions in a queue without the flag.

pushDown has four separate comparisons spread over nested branches, with one branch for two children and another for a lone left child. Rather than thread the new rule through all of them, I reduce it to choosing the smallest of the current item, the left child and the right child. The decisions are the same as before: the right child wins only if it is strictly below the left when the left is below the item, or strictly below the item otherwise, and with neither below, the loop ends.

With the flag set, the earlier example runs differently. The elements carry numbers 0, 1 and 2. After a is popped, c with number 2 is in the root and b with number 1 is its left child. The keys tie, 1 compares below 2, and they swap. The remaining pops return b and then c, so the caller gets a, b, c. Without the flag, the result is still a, c, b.

Revaluing in place needs a decision, because the element neither leaves nor returns. I let it keep its original number. Suppose a has key 5 and number 0, and b has key 1 and number 1, so the list is b, a. The caller lowers the key of a to 1 and revalues position 1. Today bubbleUp sees a tie and stops, and b pops first. With the flag, the parent has the later number, so a rises and pops first. Popping an item and adding it again gives it a fresh number, which puts it behind its equals. The parameter documentation says how revalued elements are treated.

AddUnordered also takes a number through append, so arrival order is recorded even while the heap is broken, and rebuilding should respect it because it probably sifts through pushDown. The counter is not reset by Clear, which is fine since only relative order matters and a long will not run out. Tests should pin the a, b, c case with and without the flag, the same items through AddUnordered, a RemoveAt from the middle followed by draining, the revaluing case above, and reuse after Clear. The elements need an identity besides their key, or the order cannot be observed.

@@ -17,6 +17,12 @@
         
         private List<T> elements = new List<T>();
         IComparer<T> comparer;
+
+        /// <summary>
+        /// Insertion number of each element, index for index with elements; null if ties are left unordered.
+        /// </summary>
+        private List<long> stamps;
+        private long nextStamp;
         
         /// <summary>
         /// False after AddUnordered; every read or removal that needs order calls Heapify first.
@@ -44,6 +50,19 @@
             // initialized empty list.
             this.comparer = comparer;
         }
+
+        /// <summary>
+        /// Create queue containing elements of type T that can return equal elements in the order they were added.
+        /// </summary>
+        /// <param name="comparer">comparer object to use.</param>
+        /// <param name="keepInsertionOrder">true to break ties by insertion order; an element revalued in place
+        /// keeps its original turn.</param>
+        public PriorityQueue(IComparer<T> comparer, bool keepInsertionOrder)
+            : this(comparer)
+        {
+            if (keepInsertionOrder)
+                stamps = new List<long>();
+        }
         #endregion
         #region public Method(s)
 
@@ -78,6 +97,8 @@
         public void Clear()
         {
             elements.Clear();
+            if (stamps != null)
+                stamps.Clear();
             isHeap = true;
         }
 
@@ -99,7 +120,7 @@
         /// <param name="item">the new item.</param>
         public void Add(T item)
         {
-            elements.Add(item);
+            append(item);
 
             // While the heap is valid, one sift-up keeps it valid in O(log n).
             if (isHeap)
@@ -119,7 +140,7 @@
         /// <param name="item">the new item.</param>
         public void AddUnordered(T item)
         {
-            elements.Add(item);
+            append(item);
             isHeap = false;
         }
 
@@ -181,13 +202,13 @@
             // With one element, moving the last into slot 0 would be pointless, so just remove it.
             if (elements.Count == 1)
             {
-                elements.RemoveAt(elements.Count - 1);
+                removeLast();
                 return min;
             }
 
             // The last element fills the root, then sifts down to restore heap order.
-            elements[0] = elements[elements.Count - 1];
-            elements.RemoveAt(elements.Count - 1);
+            swap(0, elements.Count - 1);
+            removeLast();
             pushDown(0);
             return min;
         }
@@ -213,8 +234,8 @@
             // The last element moves into the hole, after which its position has to be fixed.
             if (index < Count - 1)
             {
-                elements[index] = elements[Count - 1];
-                elements.RemoveAt(Count - 1);
+                swap(index, Count - 1);
+                removeLast();
 
                 // Only need to update the heap if it was a heap and we removed off the end.
                 if (isHeap)
@@ -225,7 +246,7 @@
             }
             else
             {
-                elements.RemoveAt(Count - 1);
+                removeLast();
                 return item;
             }
             return item;
@@ -239,8 +260,9 @@
                 // Zero-based parent index, the same as (ii - 1) / 2; e.g. children 3 and 4 both
                 // map to 1.
                 parentIdx = (ii + 1)/2 - 1;
-                // Stops on equal values, so equal keys are not swapped and sifting ends early.
-                if (comparer.Compare(elements[parentIdx], elements[ii]) <= 0)
+                // Stops on equal values, so equal keys are only swapped when insertion order is
+                // kept and the parent was added later.
+                if (compareAt(parentIdx, ii) <= 0)
                     break;
                 swap(parentIdx, ii);
             }
@@ -253,41 +275,40 @@
                 var childL = ii*2 + 1;
                 var childR = ii*2 + 2;
 
-                // Both children exist: swap with the smaller one only if it is smaller than the
-                // current item.
-                if (childR < elements.Count)
-                {
-                    if (comparer.Compare(elements[childL], elements[ii]) < 0)
-                    {
-                        if (comparer.Compare(elements[childR], elements[childL]) < 0)
-                        {
-                            swap(ii, childR);
-                            ii = childR;
-                        }
-                        else
-                        {
-                            swap(ii, childL);
-                            ii = childL;
-                        }
-                    }
-                    else
-                    {                    
-                        if (comparer.Compare(elements[childR], elements[ii]) >= 0)
-                            break;
-                        swap(ii, childR);
-                        ii = childR;
-                    }
-                }
-                else
-                {
-                    // Only a left child may exist at the bottom level of the heap.
-                    if (childL >= elements.Count ||
-                        comparer.Compare(elements[childL], elements[ii]) >= 0)
-                        break;
-                    swap(ii, childL);
-                    ii = childL;
-                }
-            }
+                // Swap with the smaller existing child, only if it is smaller than the current item.
+                var smallest = ii;
+                if (childL < elements.Count && compareAt(childL, smallest) < 0)
+                    smallest = childL;
+                if (childR < elements.Count && compareAt(childR, smallest) < 0)
+                    smallest = childR;
+                if (smallest == ii)
+                    break;
+                swap(ii, smallest);
+                ii = smallest;
+            }
+        }
+
+        private int compareAt(int first, int second)
+        {
+            var result = comparer.Compare(elements[first], elements[second]);
+            if (result != 0 || stamps == null)
+                return result;
+            // Equal keys: the element added earlier comes first.
+            return stamps[first].CompareTo(stamps[second]);
+        }
+
+        private void append(T item)
+        {
+            elements.Add(item);
+            if (stamps != null)
+                stamps.Add(nextStamp++);
+        }
+
+        private void removeLast()
+        {
+            elements.RemoveAt(elements.Count - 1);
+            if (stamps != null)
+                stamps.RemoveAt(stamps.Count - 1);
         }
 
         private void swap(int first, int second)
@@ -295,6 +316,11 @@
             var temp = elements[first];
             elements[first] = elements[second];
             elements[second] = temp;
+            if (stamps == null)
+                return;
+            var tempStamp = stamps[first];
+            stamps[first] = stamps[second];
+            stamps[second] = tempStamp;
         }
         #endregion
         #region public Method(s)
